Restoring the tree selection after a rebuild only trusts the AcId of the selected node itself. When that node has none, every parent above it is found again purely by its text and its position among same-named siblings. If a parent object was renamed, or an earlier sibling with the same name was deleted, the selection stops too high or jumps into a different object.

Parents that have an AcId should be recognised by it, so the supplied AcId function may now be asked about parents at capture too. Where a parent's AcId is missing, gone or ambiguous among its siblings, text and position decide as today.

The snapshot has two ways back to a node. One is the AcId that `getAcId` gives for the selected item, and the other is the path, where each `PathSegment` holds a `Text` and an `Ordinal`. The class remark defines the ordinal as the position among siblings with the same text. In `Capture`, `getAcId` is called once, for `item`, so whatever identity the parents have is dropped when the snapshot is taken.

That is fine while the selected node has an AcId of its own and still exists. It is weak when the node has none, for instance a descriptive node below an object. `FindIn` then goes straight to `FindByPath`, and every step down relies on `FindChild` with text and ordinal only. `BuildingModelService` passes `GetContourAcId` to `Capture`, so probably only contour nodes yield an AcId and the nodes around them yield null. I infer that from the name and would check it.

Take a section "Contours" with three children, all with the text "Contour" and with AcIds A, B and C. Below B, a node "Openings" without an AcId is selected. The captured path is the root, "Contours" with ordinal 0, "Contour" with ordinal 1 and "Openings" with ordinal 0. Now A is deleted and the tree is rebuilt. Among the remaining two, ordinal 1 is C, so the present lookup descends into C and selects the "Openings" of the wrong contour. With B's AcId kept in the segment, the step picks B, and "Openings" is then found under it by text.

The second example is a rename. The path goes through "Contour 1" with AcId B, and the user changes its text to "Contour 1a". No child of the section has the old text, `FindChild` returns null, and the walk stops at the section, because a broken path returns the deepest node reached. With the AcId in the segment, the renamed child is still recognised, and the walk continues to the selected node below it.

So the data to add is an AcId per segment, and the place to use it is the single step from a node to its child. I extend `PathSegment` with a nullable `AcId`, fill it in `Capture` for each node on the way up, and let `FindChild` try the AcId before the text. The selected item's own AcId is then already in the last segment after the reversal, so I take it from there instead of calling the function a second time for the same node.

The class also offers a tempting alternative: reuse `FindByAcId` for each parent, deepest first, and resume the path from whatever it hits. That would reach further, for example past a renamed group without an AcId. But it searches a whole subtree, and if one object appears in two places, it could land on the other occurrence where the text path leads to the right one today. Matching only among the direct children of the node already reached keeps the walk on the captured path, and I prefer that narrower guarantee.

Even among direct children an AcId need not be unique. A function could reasonably give several sibling nodes the AcId of the object they all describe. Taking the first of them would override a text and ordinal that currently tell them apart. I therefore accept an AcId match only when exactly one child carries it. When a second one turns up, `FindChildByAcId` returns null, and the text decides as it does now.

The same fallback covers a segment without an AcId and a segment whose AcId no longer occurs among the children. The latter has a consequence I accept: if the parent object itself is deleted and a sibling with the same text remains, the walk can still enter that sibling. This is today's behaviour, and the request wants text and position to decide there. Refusing the text match would also lose the selection wherever a rebuild hands out new AcIds.

`GetAcIdSearchScope` uses the same child step for the top-level section, so it needs `getAcId` as well. If sections have no AcId, which I consider likely, its result is the same as before. If one does have an AcId, a renamed section is still recognised and the search stays narrowed to it, which fits the purpose stated in the comment there. `FindByPath` likewise only passes the function on, and its handling of a null step is unaffected.

The signatures of `Capture` and `FindIn` stay as they are, so the existing call that fills `_lastWizardSelection` compiles unchanged. What a caller can notice is that the function now receives the parents, including the root, while capturing, and the children along the path while searching. It should cope, since the AcId search already falls back to the whole tree when the section is missing, but a function that assumes a contour node deserves a quick check. The snapshot is a private in-memory object here, so the wider record struct affects no other type.

The class remark needs adjusting, because it says a segment holds only text and ordinal and calls the two keys independent. Neither holds once segments carry an AcId, so I describe the order of a step there, in the language the remark already uses. I also give `FindIn` a short summary, since its contract now includes how parents are recognised.

Tests should pin down the two examples: deleting A must lead to the "Openings" under B and not under C, and renaming the parent must still reach the selected node. A third case should give two siblings the same AcId with different texts and expect the one with the captured text. A fourth should use a function that always returns null and expect the same results as text and ordinal give now, including stopping at the deepest node reached when the path breaks.

@@ -10,12 +10,14 @@
 /// пересборку всего дерева.
 /// </summary>
 /// <remarks>
-/// Снимок несет два независимых ключа восстановления:
-/// 1) путь текстов — каждый сегмент пути хранит Text и Ordinal (позиция среди
-///    сиблингов с этим же Text).
+/// Снимок несет два ключа восстановления:
+/// 1) путь сегментов — каждый сегмент пути хранит Text, Ordinal (позиция среди
+///    сиблингов с этим же Text) и AcId узла, если функция его вернула.
 /// 2) AcId, который переданная функция вернула для выбранного узла.
 /// Поиск сначала ищет узел по AcId в разделе верхнего уровня из пути
-/// (если раздел не найден — во всём дереве), затем идёт по пути сегментов.
+/// (если раздел не найден — во всём дереве), затем идёт по пути сегментов:
+/// на каждом шаге берётся единственный ребёнок с AcId сегмента, а если такого
+/// нет или их несколько — ребёнок по Text и Ordinal.
 /// Если путь обрывается — возвращается последний найденный узел пути,
 /// чтобы попытка выбора не была полной потерей выбора.
 /// </remarks>
@@ -45,19 +47,25 @@
         // the root and index 1 the top-level section.
         for (var current = item; current is not null; current = current.Parent)
         {
-            segments.Add(new PathSegment(current.Text, GetOrdinal(current)));
+            segments.Add(new PathSegment(current.Text, GetOrdinal(current), getAcId(current)));
         }
 
         segments.Reverse();
 
-        return new TreeItemSelection(getAcId(item), segments);
-    }
-
+        // After the reversal the last segment is the selected item itself.
+        return new TreeItemSelection(segments[segments.Count - 1].AcId, segments);
+    }
+
+    /// <summary>
+    /// Finds the captured item in a rebuilt tree. Parents on the path are recognised by their AcId
+    /// where they have one, so renaming a parent or deleting its same-Text sibling does not divert
+    /// the search.
+    /// </summary>
     public IItem? FindIn(IItem root, Func<IItem, GlobalId?> getAcId)
     {
         if (_acId is { } acId)
         {
-            var searchScope = GetAcIdSearchScope(root);
+            var searchScope = GetAcIdSearchScope(root, getAcId);
             var byAcId = FindByAcId(searchScope, acId, getAcId);
             if (byAcId is not null)
             {
@@ -65,7 +73,7 @@
             }
         }
 
-        return FindByPath(root);
+        return FindByPath(root, getAcId);
     }
 
     /// <summary>
@@ -96,11 +104,11 @@
         return ordinal;
     }
 
-    private IItem GetAcIdSearchScope(IItem root)
+    private IItem GetAcIdSearchScope(IItem root, Func<IItem, GlobalId?> getAcId)
     {
         // Narrowing to the top-level section keeps a matching AcId under another section from
         // being picked first; if the section is gone, the whole tree is searched.
-        if (_path.Count > 1 && FindChild(root, _path[1]) is { } section)
+        if (_path.Count > 1 && FindChild(root, _path[1], getAcId) is { } section)
         {
             return section;
         }
@@ -137,7 +145,7 @@
         return null;
     }
 
-    private IItem FindByPath(IItem root)
+    private IItem FindByPath(IItem root, Func<IItem, GlobalId?> getAcId)
     {
         var lastFound = root;
 
@@ -146,7 +154,7 @@
         for (var i = 1; i < _path.Count; i++)
         {
             var segment = _path[i];
-            var next = FindChild(lastFound, segment);
+            var next = FindChild(lastFound, segment, getAcId);
             if (next is null)
             {
                 // A broken path returns the deepest node reached, at worst the root itself, never
@@ -160,13 +168,52 @@
         return lastFound;
     }
 
-    private static IItem? FindChild(IItem item, PathSegment segment)
+    private static IItem? FindChild(IItem item, PathSegment segment, Func<IItem, GlobalId?> getAcId)
     {
         if (item is not IItemComposite composite)
         {
             return null;
         }
 
+        // AcId goes first: Text changes on rename, and Ordinal shifts when an earlier sibling with
+        // the same Text is deleted.
+        return FindChildByAcId(composite, segment, getAcId) ?? FindChildByText(composite, segment);
+    }
+
+    private static IItem? FindChildByAcId(
+        IItemComposite composite,
+        PathSegment segment,
+        Func<IItem, GlobalId?> getAcId)
+    {
+        if (segment.AcId is not { } acId)
+        {
+            return null;
+        }
+
+        IItem? match = null;
+
+        foreach (var child in composite.Children)
+        {
+            if (getAcId(child) != acId)
+            {
+                continue;
+            }
+
+            if (match is not null)
+            {
+                // Several siblings share the AcId, so it cannot tell them apart; Text and Ordinal
+                // have to decide.
+                return null;
+            }
+
+            match = child;
+        }
+
+        return match;
+    }
+
+    private static IItem? FindChildByText(IItemComposite composite, PathSegment segment)
+    {
         IItem? lastMatchingText = null;
         var currentOrdinal = 0;
 
@@ -191,5 +238,5 @@
         return lastMatchingText;
     }
 
-    private readonly record struct PathSegment(string Text, int Ordinal);
+    private readonly record struct PathSegment(string Text, int Ordinal, GlobalId? AcId);
 }
